The ranking scroll view knows the span of rows it covers and measures its height, but callers cannot ask it where a given row lies. To put the player's row in the middle, the scene works with a fixed count of seven visible rows, which is only right for one view height.

Let callers ask how far to drag the view so that a given row of the whole ranking is centred, and which row is in the middle now. Answers must follow the real view height, item size and markers, and honour a pending recalculation. Existing scrolling must not change.

The view is told its span through two public fields, enableContentsIndex and enableContentsNum, and the bounds getter turns that into a measured box with the rows hidden. The box goes into mBounds, and that is all that comes out. The measuring pass knows where the rows begin relative to the scroll view, but nothing records it, so no one can convert a row number into a place in the view or back.

The cost shows in the ranking scene. It takes eventRankingPlayerOfs less enableContentsIndex as the player's position, and enableContentsNum less (3 + 1 + 3) as a divisor. That describes a view that shows exactly seven rows with the player in the fourth. If the panel is resized or the item size changes, the literal is silently wrong. The scroll view has the facts needed to answer properly, so the answer belongs there.

The key quantity is the y position where the first row of the span starts. I could take the top of mBounds and subtract the marker height when the marker is shown, but any other widget inside the scroll view that reaches higher would shift the result. Measuring the top marker itself is more direct. When isObjectTop is true, the rows start at its lower edge. When it is false, the placement code drops the marker by its own height, so its upper edge lands on that same line. One conditional between min.y and max.y covers both, and a comment beside the drop should say that something now depends on it.

That measurement has to happen next to the mBounds calculation, before the marker's final active state is applied, because a marker that ends up hidden would no longer contribute to a widget measurement. I also copy the index and count at that moment. The public fields can be changed well before the next measurement, and a query that mixed a fresh index with an old box would be off by whole pages of rows. With the copies, the start position, the index and the box always describe the same span.

For the drag amount I want the number that the inherited SetDragAmount takes vertically: 0 at the top of the content, 1 at the bottom. The movable distance is the box height less the view height. The row's centre is half an item below its upper edge, and the amount is the distance from the top of the box to the top of a view centred there, divided by the movable distance. As far as I know NGUI lets soft-clipped panels travel further by the softness at each end, so the usable view height is reduced by twice clipSoftness.y in that case. This should be checked against the NGUI version in the project.

Take an item size of 100, markers 100 high and both hidden, a span of 20 rows from index 10, and a view 700 high without soft clipping. The box is 2000 high and the movable distance is 1300. Row 20 has its centre 1050 below the first row's top, so the amount is (1050 - 350) / 1300, about 0.538. Today the view can only hand back the 2000-high box, and the scene's divisor of 13 happens to agree with 1300 because exactly seven rows fit. With a view 500 high the movable distance is 1500 and the same row gives 800 / 1500, about 0.533, while the fixed divisor would still be 13.

With both markers shown, the box grows to 2200 and the rows start 100 below its top. In the 700-high view, row 20 then gives (1150 - 350) / 1500, again about 0.533. A count of visible rows alone cannot express that shift.

The ends need no special case beyond clamping. Row 10 in the first example would need a negative amount and gets 0, and row 29 would need 1600 / 1300 and gets 1. Rows above or below the span clamp to the nearest end in the same way, which is a sensible answer for a row that is not laid out. If the content is no taller than the view there is nothing to divide by, so the answer is 0, the top.

The reverse question uses the panel's clip centre. The distance from the rows' start down to that centre, divided by the item size and floored, is the row within the span, and adding the measured index gives the ranking row. It is clamped to the span, so a centre resting over a marker reports the nearest row. The scene can cap enableContentsNum at eventRankingNum, which may be zero, so an empty span answers -1. A caller that widens the span can note the middle row first and ask for its drag amount afterwards.

ReCalculateBounds only clears the local flag, and a query straight after it could otherwise see the old span. Both queries therefore clear mCalculatedBounds before reading bounds. If nothing is pending, the getter skips the measuring block and returns the same mBounds, so this stays cheap. The comment on ReCalculateBounds has to mention this second trigger. I do not make that method force a measurement itself, since measuring rearranges the rows and its timing for existing callers should stay as it is. For the same reason I return numbers and leave the actual movement to the caller.

A test should pin the 0.538 and 0.533 cases, both marker states, the clamped ends, content shorter than the view, and the -1 for an empty span. It should also drag to the amount for an unclamped row and check that the middle row comes back the same, and change the fields without ReCalculateBounds to confirm that answers still describe the measured span.

@@ -5,7 +5,8 @@
  * bottom marker objects to the ends of that span. It then measures with the rows hidden, and
  * restores the rows and the wrap content's scroll window. The result is computed once and cached:
  * later reads return `mBounds` unchanged until `ReCalculateBounds` clears `_isCalculate` and NGUI
- * clears `mCalculatedBounds`.
+ * clears `mCalculatedBounds`. The same pass notes where the rows start, so that the row queries
+ * can convert between a row of the whole ranking and a place in the view.
  */
 using UnityEngine;
 
@@ -24,9 +25,16 @@
 		private bool _isCalculate;
 		private Vector3? _objectTopBasePosition;
 
+		// Taken together with `mBounds`, so that the row queries agree with the cached bounds even
+		// when the public fields have been changed since.
+		private int _measuredIndex;
+		private int _measuredNum;
+		private float _measuredTop;
+
 		public bool isObjectTop = true;
 		public bool isObjectBottom = true;
 
+		// First row of the span, counted from 0 over the whole ranking, and the number of rows in it.
 		public int enableContentsIndex = 10;
 		public int enableContentsNum = 20;
 
@@ -54,6 +62,7 @@
 						// 1000 units below its base.
 						vObjectTop.y -= _wrapContent.itemSize*enableContentsIndex;
 						if (isObjectTop == false){
+							// Its upper edge now lies where the rows start; `_measuredTop` relies on this.
 							vObjectTop.y -= _objectTop.GetComponent<UIWidget>().height;
 						}
 
@@ -77,6 +86,14 @@
 						mTrans = transform;
 
 						mBounds = NGUIMath.CalculateRelativeWidgetBounds(mTrans, mTrans);
+
+						// The rows start at the lower edge of a shown top marker. A hidden one was
+						// dropped by its own height, so they start at its upper edge instead.
+						Bounds topBounds = NGUIMath.CalculateRelativeWidgetBounds(mTrans, _objectTop.transform);
+						_measuredTop = isObjectTop ? topBounds.min.y : topBounds.max.y;
+						_measuredIndex = enableContentsIndex;
+						_measuredNum = enableContentsNum;
+
 						_wrapContent.gameObject.SetActive(true);
 						foreach(Transform trans in _wrapContent.transform){
 							trans.gameObject.SetActive(true);
@@ -101,10 +118,59 @@
 
 		/// <summary>
 		/// Only clears the local flag; the bounds are measured again only once NGUI also marks them
-		/// dirty.
+		/// dirty, or once one of the row queries below is called.
 		/// </summary>
 		public void ReCalculateBounds(){
 			_isCalculate = false;
 		}
+
+		/// <summary>
+		/// Vertical amount for `SetDragAmount` (0 = top, 1 = bottom) that puts the given row in the
+		/// middle of the view. `contentsIndex` counts from 0 over the whole ranking. Rows too near an
+		/// end, or outside the span, give that end; content shorter than the view gives 0.
+		/// </summary>
+		public float GetContentsDragAmount(int contentsIndex){
+			Bounds contentsBounds = GetLatestBounds();
+			float viewHeight = GetViewHeight();
+			float movableHeight = contentsBounds.size.y - viewHeight;
+			if (movableHeight <= 0f){
+				return 0f;
+			}
+
+			float rowCenter = _measuredTop - _wrapContent.itemSize*(contentsIndex - _measuredIndex + 0.5f);
+			float viewTop = rowCenter + viewHeight*0.5f;
+			return Mathf.Clamp01((contentsBounds.max.y - viewTop)/movableHeight);
+		}
+
+		/// <summary>
+		/// Row of the whole ranking, counted from 0, that is in the middle of the view now. Always a
+		/// row of the measured span, or -1 when the span is empty.
+		/// </summary>
+		public int GetCenterContentsIndex(){
+			GetLatestBounds();
+			if (_measuredNum <= 0){
+				return -1;
+			}
+
+			float viewCenter = GetComponent<UIPanel>().finalClipRegion.y;
+			int row = Mathf.FloorToInt((_measuredTop - viewCenter)/_wrapContent.itemSize);
+			return _measuredIndex + Mathf.Clamp(row, 0, _measuredNum - 1);
+		}
+
+		// Lets a pending `ReCalculateBounds` take effect; otherwise the cached bounds come back.
+		private Bounds GetLatestBounds(){
+			mCalculatedBounds = false;
+			return bounds;
+		}
+
+		// With soft clipping the content can be dragged further by the softness at each end.
+		private float GetViewHeight(){
+			UIPanel viewPanel = GetComponent<UIPanel>();
+			float viewHeight = viewPanel.finalClipRegion.w;
+			if (viewPanel.clipping == UIDrawCall.Clipping.SoftClip){
+				viewHeight -= viewPanel.clipSoftness.y*2f;
+			}
+			return viewHeight;
+		}
 	}
 }
